Each web test leaves TabSite_url and ChordApi_url pointing at the port of a stand-in server that has already been killed. Anything that reads those settings later in the same run, whether another test or code under test, talks to a dead loopback address instead of the one configured before. The stand-in should put back the addresses it replaced once a test is done with it. The guitar test currently depends on those stale addresses to provoke a failed reload. It should instead be able to take the server down on purpose while the addresses still point at it. A test should pin the restoring down.

The StandIn helper does four things when it is built. It picks a free port, starts the stand-in process on it and waits for its first line of output. Then it overwrites the two global settings, Properties.Settings.Default.TabSite_url and ChordApi_url, with "http://127.0.0.1:<port>/" and the same address followed by "api/". Dispose only kills the process and waits for it to exit. The settings are never touched again, so after any of these tests they keep naming a port that nothing listens on. Settings.Default is process-wide, which means the stale value is what every later reader gets for the rest of the run.

The guitar test makes use of exactly that leak. It creates the GuitarChordManager outside a using block and calls LoadFromApi inside it. After the assertions it calls LoadFromApi again, counting on the settings still holding the dead address so that the load fails. The test works today, but only because Dispose leaves state behind. If I make Dispose restore the old addresses and change nothing else, the second load would go to whatever address was configured before. That might be a real service and might even succeed, and then the test would no longer check a failed load at all.

So I need two things from StandIn. The first is a way to stop the server without giving up the addresses. The second is for disposal to clean up completely. I will add a public Stop that kills the process and waits for it, as Dispose does now. It skips both steps when process.HasExited is already true, so Stop followed by Dispose does not call Kill on an exited process. Dispose then calls Stop and writes back the two values that the constructor saved just before overwriting them. I considered a constructor flag that turns restoring on or off, but that would keep the leak as an option. An explicit Stop says what the guitar test actually wants: a server that is down while the addresses still name it.

The saved values go in two readonly string fields next to process. They are read right before the assignments in the constructor, after the first output line has arrived. If the stand-in never starts, the constructor still throws before anything is changed, as it does today. In that case there is nothing to restore, and leaving the settings alone is correct.

The guitar test gets restructured around Stop. The manager, the roots array and the count function move above a braced using block that binds the stand-in to a variable. Inside the block I load once and assert the one-major, one-minor count for every root, so the successful load is still checked on its own. Then I call standIn.Stop() and LoadFromApi again while the settings still point at the dead port. All the existing assertions now run after the block, which means after the failed reload. They are the per-root counts, the one "7" shape on C, E minor as 0 2 2 0 0 0, the D# barre shape with positions 6 and 1 across a to e2, and the sharp and flat entries sharing one slot. The old trailing reload and its repeated Assert.All would otherwise run against restored settings, so they go away. That is not a lost check, because the same Assert.All over the roots now runs right after the failed load, and every later assertion also tests a shape that had to survive it. The comment about why the manager lives outside the block needs new wording, and the file's header comment, which says the guitar test reloads "after the process is gone", has to describe the early stop and the restoring too.

Here is the concrete difference. Suppose the settings held some address A before the run, and the guitar test's stand-in got port 40123. Today, after that test, TabSite_url reads "http://127.0.0.1:40123/" for the rest of the process. With the change, it reads "http://127.0.0.1:40123/" inside the using block, including after Stop, and A again once the block ends. The same holds for ChordApi_url with its "api/" suffix.

The new test pins this behaviour down. It records both settings and opens a stand-in. It asserts with Assert.StartsWith that both settings begin with "http://127.0.0.1:" while the server runs. It calls Stop and asserts that TabSite_url has not changed. After the block it asserts that both settings equal the recorded values. Checking the prefix rather than an exact address is enough, because the port is chosen at run time and the test has no other way to learn it.

There are a few edge cases. If a test's assertions fail inside a using block, Dispose still runs and restores the settings, which is the main point of the change. xUnit runs the facts of one class one after another, so no two stand-ins overwrite the shared settings at the same time, and each one restores exactly what the previous test left behind. In the TitleSearch test, the link assertion reads TabSite_url inside the block, where it still holds the stand-in address, so that test is unaffected. The same goes for the CreateSong test, which finishes inside its block.

Outside StandIn, nothing that NetSongManager or GuitarChordManager does changes. The settings names and formats stay as they are. Only the lifetime of the values the tests put into them gets shorter.

@@ -1,8 +1,9 @@
 /*
  * Runs NetSongManager and GuitarChordManager against a local HTTP server process that StandIn
  * starts and whose address it writes into the TabSite_url and ChordApi_url settings. Each test
- * starts its own process and kills it on dispose. The guitar test also calls LoadFromApi once more
- * after the process is gone, to check that the loaded shapes survive a failed load.
+ * starts its own process, and disposing the stand-in kills it and puts back the addresses the
+ * settings held before. The guitar test stops the process early and calls LoadFromApi once more
+ * while the settings still point at it, to check that the loaded shapes survive a failed load.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,8 @@
         sealed class StandIn : IDisposable
         {
             readonly Process process;
+            // The addresses the settings held before the stand-in replaced them.
+            readonly string previousTabSiteUrl, previousChordApiUrl;
 
             public StandIn()
             {
@@ -40,17 +43,49 @@
                 // means the output ended before any line was written.
                 if (process.StandardOutput.ReadLine() == null)
                     throw new InvalidOperationException("the stand-in did not start");
+                previousTabSiteUrl = Properties.Settings.Default.TabSite_url;
+                previousChordApiUrl = Properties.Settings.Default.ChordApi_url;
                 Properties.Settings.Default.TabSite_url = "http://127.0.0.1:" + port + "/";
                 Properties.Settings.Default.ChordApi_url = "http://127.0.0.1:" + port + "/api/";
             }
 
-            public void Dispose()
+            /// <summary>Kills the server but leaves the settings pointing at its address, so that later calls find nothing listening.</summary>
+            public void Stop()
             {
                 // WaitForExit after Kill makes sure the process is gone before the next test
-                // starts another one.
+                // starts another one. A process that has already exited is left alone, so Stop
+                // may be followed by Dispose.
+                if (process.HasExited)
+                    return;
                 process.Kill();
                 process.WaitForExit();
             }
+
+            public void Dispose()
+            {
+                Stop();
+                // Later tests must not be left with the address of a port nothing listens on.
+                Properties.Settings.Default.TabSite_url = previousTabSiteUrl;
+                Properties.Settings.Default.ChordApi_url = previousChordApiUrl;
+            }
+        }
+
+        [Fact]
+        public void DisposingTheStandInPutsBackTheEarlierAddresses()
+        {
+            string tabSite = Properties.Settings.Default.TabSite_url, chordApi = Properties.Settings.Default.ChordApi_url;
+            using (var standIn = new StandIn())
+            {
+                // While the stand-in runs, both settings name the loopback address it listens on.
+                Assert.StartsWith("http://127.0.0.1:", Properties.Settings.Default.TabSite_url);
+                Assert.StartsWith("http://127.0.0.1:", Properties.Settings.Default.ChordApi_url);
+                // Stopping the server keeps its address in the settings.
+                string running = Properties.Settings.Default.TabSite_url;
+                standIn.Stop();
+                Assert.Equal(running, Properties.Settings.Default.TabSite_url);
+            }
+            Assert.Equal(tabSite, Properties.Settings.Default.TabSite_url);
+            Assert.Equal(chordApi, Properties.Settings.Default.ChordApi_url);
         }
 
         [Fact]
@@ -100,13 +135,20 @@
         [Fact]
         public void LoadFromApiReadsEveryRootAndKeepsTheShapesWhenTheServiceIsDown()
         {
-            // The manager is created outside the using block so that it can be reloaded after the
-            // server process has been killed.
+            // The manager is created outside the using block so that its shapes can be checked
+            // after the stand-in has put the settings back.
             var manager = new GuitarChordManager();
-            using (new StandIn())
-                manager.LoadFromApi();
             eNote[] roots = { eNote.C, eNote.Cd, eNote.D, eNote.Eb, eNote.E, eNote.F, eNote.Fd, eNote.G, eNote.Gd, eNote.A, eNote.Bb, eNote.B };
             Func<eNote, string, int> count = (note, symbol) => manager.GetVariationNumber(new Chord { Note = note, Bass = note, Symbol = symbol });
+            using (var standIn = new StandIn())
+            {
+                manager.LoadFromApi();
+                Assert.All(roots, note => Assert.Equal(new[] { 1, 1 }, new[] { count(note, "maj"), count(note, "m") }));
+                // With the server process gone but the settings still pointing at it, a second
+                // load fails, and the checks below show that the earlier shapes are kept.
+                standIn.Stop();
+                manager.LoadFromApi();
+            }
             // Frets are listed in the order of the GuitarString enum, so the E minor shape reads 0
             // 2 2 0 0 0.
             Func<BaseChord, int[]> frets = ch => Enum.GetValues(typeof(GuitarString)).Cast<GuitarString>().Select(s => ch.GuitarStrings[s]).ToArray();
@@ -124,11 +166,6 @@
             // entry as E flat.
             Assert.True(manager.SetGuitarChord(new Chord { Note = eNote.Dd, Bass = eNote.Dd, Position = 4 }, 0, shape));
             Assert.Same(shape, manager.GetGuitarChord(new Chord { Note = eNote.Eb, Bass = eNote.Eb }, 0));
-
-            // The server process is gone by now, and the counts below show that the earlier shapes
-            // are kept.
-            manager.LoadFromApi();
-            Assert.All(roots, note => Assert.Equal(new[] { 1, 1 }, new[] { count(note, "maj"), count(note, "m") }));
         }
     }
 }
